The saved sniper and assault unlock strings hold one '0' or '1' per gun. The shared state only offers them as whole raw strings. Every screen that shows, buys or checks a gun has to index into the string itself, keep the 1-based gun id in step with the 0-based character position, and cope with out-of-range ids. A saved string shorter than the five-gun reference is not handled either.

Add a way to ask whether a given gun of a given type is unlocked, to unlock one gun and save it, and to ask whether every gun of a type is unlocked. Invalid gun types and ids should count as locked and be ignored when unlocking. The stored strings must keep their format.

Today the static class saves gun ownership as two PlayerPrefs strings, strUnlockedSnipers and strUnlockedAssaults, each defaulting to "10000". The comment above them gives the meaning: one character per gun, '1' unlocked, '0' locked, with gun 1 owned from the start. Apart from the two properties, nothing in the class understands that encoding. A caller that wants to know whether assault gun 3 is owned, or wants to mark it bought, has to fetch the whole string, index it, build a new string and write it back.

I know from the upgrade screen that gun ids are 1-based. It reads mi_GunID from mi_Selected_Assault, whose default is 1, and prices it through mi_AssaultCost[mi_GunID - 1]. It decides whether everything is bought with strUnlockedAssaults == strUnlockedAssaultRef. So the off-by-one step from id to character index is something each caller probably repeats on its own. Nothing protects it from an id of 0 or one past the end. Either would throw when used as an index.

The string comparison has a second weakness. It only works while the saved string has exactly the reference length. If the reference ever gains a sixth character, an older save still holds five. Indexing gun 6 would then throw, and the equality check would never be true. The reference strings are the only place the class records how many guns of each type exist, so I want to read the count from their length. I do not want a separate number that could drift from them.

I considered giving each gun type its own pair of methods, such as IsSniperUnlocked and UnlockAssault. The class already tells the two types apart with mi_Guntype, where 1 means sniper and 2 means assault, and the other per-type members come in parallel pairs too. One set of helpers that takes the gun type as an argument fits that better. It also means a new type later needs only one more branch in a small private lookup. To make the argument readable I give the two values names, iGuntype_Sniper and iGuntype_Assault, equal to 1 and 2. mi_Guntype itself stays a plain int field with its initialiser of 1, so every existing comparison such as mi_Guntype == 1 still compiles and behaves the same.

The public surface is GetGunCount, IsGunUnlocked, UnlockGun and AreAllGunsUnlocked. Three private helpers map a gun type to its reference string, its saved string, and the setter for the saved string. GetGunCount returns the reference length, or 0 for an unknown type. IsGunUnlocked treats anything outside 1 to GetGunCount as locked. It also treats a position beyond the end of a short saved string as locked, which matches how the defaults already treat every gun but the first.

UnlockGun returns early for invalid ids and for guns already unlocked, so it never writes PlayerPrefs for nothing. Otherwise it pads the saved string on the right with '0' up to the reference length, sets the gun's character to '1', and saves the result. PadRight never truncates, so a saved string longer than the reference keeps its extra characters. The stored format stays a plain string of '0' and '1' under the same keys, and existing saves load unchanged.

AreAllGunsUnlocked walks the ids from 1 to the count and asks IsGunUnlocked for each one, stopping at the first locked gun. Unlike a raw equality check, it gives the right answer for a short saved string. It returns false for an unknown type rather than the vacuous true that an empty loop would give. The existing reference fields and the callers' equality check are left as they are, so today's callers get exactly what they got before.

Two examples. With the default sniper string "10000", IsGunUnlocked(1, 3) reads index 2, finds '0' and returns false. UnlockGun(1, 3) then saves "10100", and IsGunUnlocked(1, 3) becomes true. Now suppose a saved assault string of "110". Today, indexing gun 5 from it throws. Under the new lines IsGunUnlocked(2, 5) returns false. UnlockGun(2, 5) pads to "11000", sets index 4, and saves "11001". IsGunUnlocked(1, 0) and IsGunUnlocked(3, 1) both return false, and UnlockGun does nothing for them.

Several comments have to move with this so they stay true. The file header and the class summary mention the new helpers. The comment on the unlock strings points at them. The reference doc says that the length of each reference sets the number of guns of its type. None of the existing properties, defaults or lists change.

A test should pin down the following. Gun 1 is unlocked and guns 2 to 5 are locked on a fresh install. Unlocking one gun changes exactly one character and is saved under the same key. Unlocking an already owned gun leaves the stored value untouched. Ids 0 and GetGunCount plus one, and gun type 3, are locked and ignored. A short saved string is padded rather than throwing. AreAllGunsUnlocked turns true only after the last gun is unlocked, and agrees with the old string comparison whenever the lengths match.

Callers can move over to the helpers one at a time, since nothing they use today is removed. The upgrade screen is probably the first that would benefit, but that still has to be checked against how it writes its string after a purchase.

@@ -2,14 +2,16 @@
  * Holds values shared across scenes as static members. The saved properties read or write
  * PlayerPrefs on every access and fall back to a default when the key is absent, so += reads and
  * then writes. The plain fields start from their initialisers on each launch. The level lists sort
- * level numbers by gun type and by setting.
+ * level numbers by gun type and by setting. The gun unlock helpers at the end read and change
+ * single guns in the saved unlock strings without changing their format.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The game's shared state. Progress and settings are saved through PlayerPrefs under the property
-/// names; the plain fields last for one run.
+/// names; the plain fields last for one run. Single guns are checked and unlocked through the
+/// helpers at the end of the class.
 /// </summary>
 public static class StaticVariables
 {
@@ -26,6 +28,7 @@
         set { PlayerPrefs.SetInt("mi_UnlockedLevels", value); }
     }
     // One character per gun, '1' unlocked and '0' locked; gun 1 is owned from the start.
+    // IsGunUnlocked and UnlockGun read and change one gun at a time by its 1-based id.
     public static string strUnlockedSnipers
     {
         get { return PlayerPrefs.GetString("strUnlockedSnipers", "10000"); }
@@ -62,6 +65,8 @@
     public static int mi_CurrentLevel = 1;
     // 1 sniper, 2 assault
     public static int mi_Guntype = 1;
+    public const int iGuntype_Sniper = 1;
+    public const int iGuntype_Assault = 2;
     /// <summary>
     /// Null until a caller sets it; LoadingHandler loads whatever scene it names.
     /// </summary>
@@ -74,7 +79,8 @@
     // Data
     public static int mi_TotalLevels = 20;
     /// <summary>
-    /// Five characters, like the saved unlock strings, each one '1'.
+    /// Five characters, like the saved unlock strings, each one '1'. The length of each sets the
+    /// number of guns of that type that the unlock helpers accept.
     /// </summary>
     public static string strUnlockedSniperRef = "11111";
     public static string strUnlockedAssaultRef = "11111";
@@ -96,4 +102,76 @@
     /// Both rainy levels also appear in the forest list.
     /// </summary>
     public static List<int> _iRainyLevels = new List<int> { 3, 6 };
+
+    // Gun unlocks
+
+    /// <summary>
+    /// Number of guns of the given type (iGuntype_Sniper or iGuntype_Assault), taken from the
+    /// length of the matching reference string; 0 for any other type.
+    /// </summary>
+    public static int GetGunCount(int gunType)
+    {
+        string reference = GetUnlockRef(gunType);
+        return reference == null ? 0 : reference.Length;
+    }
+
+    /// <summary>
+    /// True if gun gunId (1-based, as in mi_Selected_Sniper) of the given type is unlocked. Ids
+    /// outside 1..GetGunCount, unknown types and positions past a short saved string count as locked.
+    /// </summary>
+    public static bool IsGunUnlocked(int gunType, int gunId)
+    {
+        if (gunId < 1 || gunId > GetGunCount(gunType))
+            return false;
+        string saved = GetUnlockString(gunType);
+        return gunId <= saved.Length && saved[gunId - 1] == '1';
+    }
+
+    /// <summary>
+    /// Marks gun gunId of the given type as unlocked and saves it. A saved string shorter than the
+    /// reference is padded with '0' first. Invalid ids, unknown types and owned guns are ignored.
+    /// </summary>
+    public static void UnlockGun(int gunType, int gunId)
+    {
+        int count = GetGunCount(gunType);
+        if (gunId < 1 || gunId > count || IsGunUnlocked(gunType, gunId))
+            return;
+        char[] flags = GetUnlockString(gunType).PadRight(count, '0').ToCharArray();
+        flags[gunId - 1] = '1';
+        SetUnlockString(gunType, new string(flags));
+    }
+
+    /// <summary>
+    /// True once every gun of the given type is unlocked; false for an unknown type.
+    /// </summary>
+    public static bool AreAllGunsUnlocked(int gunType)
+    {
+        int count = GetGunCount(gunType);
+        if (count == 0)
+            return false;
+        for (int i = 1; i <= count; i++)
+        {
+            if (!IsGunUnlocked(gunType, i))
+                return false;
+        }
+        return true;
+    }
+
+    static string GetUnlockRef(int gunType)
+    {
+        if (gunType == iGuntype_Sniper) return strUnlockedSniperRef;
+        if (gunType == iGuntype_Assault) return strUnlockedAssaultRef;
+        return null;
+    }
+
+    static string GetUnlockString(int gunType)
+    {
+        return gunType == iGuntype_Sniper ? strUnlockedSnipers : strUnlockedAssaults;
+    }
+
+    static void SetUnlockString(int gunType, string value)
+    {
+        if (gunType == iGuntype_Sniper) strUnlockedSnipers = value;
+        else if (gunType == iGuntype_Assault) strUnlockedAssaults = value;
+    }
 }
